The GSM modem connection form accepts settings that cannot work. A PIN with letters in it, an initialization string that is not an AT command and a negative submit timeout all pass its checks. So does overriding the SIM card's SMS center with no number, or one not in international format, and asking for the service center in the PDU while PDU mode is switched off. The form should refuse each of these with a message on the field to correct. Optional fields may stay empty, a zero timeout stays valid, and an SMS center number that is not used for overriding is not checked.

The form model describes its own limits through annotations, but the modem-specific fields have none. The comment on the port settings page says outright that the PIN and the three init strings carry no length or format annotation, and the one on the submit timeout says that nothing bounds it. As far as this model is concerned, any string or integer is acceptable there.

That matters because these values are meant for a device. A SIM card has a PIN of four to eight digits, so a value like "12a4" can never be right, and sending it probably costs one of the few attempts the card allows. The controller turns this model into a ConfigGSMModemDriver, so a bad value most likely ends up in the stored configuration and only shows itself later as a modem that does not start. The form is the cheapest place to stop it.

There are two sorts of gap. Some fields are wrong on their own: the PIN, the init strings and the timeout. Others are wrong only in combination: the SMS center number matters when the override is ticked, and including the SCA in the PDU means something only while PDU mode is in use. An attribute on one property sees one value, so it suits the first sort and not the second.

For the single fields I stay with annotations, because that is how this model already expresses limits and because whatever reads annotations today can read these too. RegularExpression treats null and the empty string as valid, which is what optional fields need. Range with a lower bound of zero closes the timeout gap. I set no practical ceiling, only int.MaxValue, since nothing here tells me what too long would be, and I keep zero valid because it may well have a meaning to the driver.

For the combinations I implement IValidatableObject on the model. It comes from the same DataAnnotations library, and the results flow through the same validation run as the attributes. CustomValidation would be the attribute-shaped alternative, but it insists on a public validator type, while this class is internal, so I would need a separate public class just to hold two small rules. Putting the rules in the controller would split the form's limits over two files.

The SMS center rule starts from the override flag. If it is off, the number is left alone, even when it is malformed, because the user has not asked for it to be used. If it is on, a blank number gets a message asking for one or for the override to be dropped, and a non-blank number must be a plus sign followed by two to fifteen digits, the first of them not zero. The help text on the override box already asks for international format and gives +44555123456 as its example, so I am enforcing what the form already says.

Take the override ticked with the number empty. Under the present lines nothing relates the two properties, so the model validates cleanly. With the new check, Validate returns one result on SmsServiceCenterAddress. With +44555123456 it returns nothing, since that is a plus sign and eleven digits starting with 4. With 0044555123456 it reports the format, because the plus sign is missing.

The timeout is simpler to follow. A value of -5 passes today, since the property has only a group and a label. With Range it fails with a message about zero or a positive number of seconds, while 0 and 60 both pass.

For the init strings I require the AT prefix in either case, then anything except a line break. So "ATZ" and "at+cmee=1" pass, and "+CMEE=1" fails. I spell out both cases in the pattern instead of using an inline ignore-case option, because the same pattern may be handed to a browser-side check and JavaScript does not reliably accept that syntax. The message starts with the field's label, so the user can tell which of the three commands is meant. One thing has to be checked: whether the driver adds the prefix itself. The labels say "AT command to execute", so I take it that the full command is expected.

The PDU rule reports a contradiction between two tick boxes. I attach the message to IncludeSCAinPdu because unticking it is the harmless way out, and the wording names the other way as well. The neighbouring NoLoopback flag also leans on another setting, the telephone number, but I leave it alone: it may be on by default, and then a connection with no number entered would suddenly be refused.

Each result names exactly one property. The MVC adapter produces one model error per member name, so naming both sides of a combination would probably show the same sentence twice in a summary. It also means the combined rules are normally run only once the single-field ones pass, so a user with both kinds of mistake sees them in two rounds. I accept that, as it is how the framework orders things.

There is a naming trap in the pattern check. System.Text.RegularExpressions has a class called Group, and this file uses Group as an attribute on its sections. Importing the whole namespace would bring that name into every attribute lookup, so I alias only Regex. The patterns sit in private constants beside NumberStyle, which keeps the attributes short and lets the three commands share one rule and one message.

No property name, type or label changes, so the controller's assignments to and from the model still compile and still carry the same values. What does change is that a connection already stored with one of these bad values is refused the next time its form is submitted, until the value is corrected. Whether the base controller looks at the validation state before it converts the model still has to be confirmed; the new rules rely on that exactly as the existing ones do. The file header says the model has no logic, and the comments on the PIN and the timeout say there are no limits, so those statements have to be brought up to date as well.

Tests should run the full object validation and pin the edges. PINs of three and nine digits fail, four and eight pass, and an empty one passes. A timeout of -1 fails and 0 passes. For the SMS center, I want the blank, malformed and correct numbers with the override on, and a malformed one with it off. For the PDU boxes all four combinations are worth having, with only the one where both are ticked refused. In each failing case the test should also check the member name, since that decides where the user sees the message.

@@ -1,8 +1,9 @@
 /*
- * Describes the settings form for a GSM modem connection as an attribute-annotated view model that
- * has properties and no logic. Page and Group attributes appear on the first property of each
- * section, and Display supplies the labels and help text. DataAnnotations attributes such as
- * Required, StringLength and Range carry the validation limits. ScaffoldColumn(false) keeps the
+ * Describes the settings form for a GSM modem connection as an attribute-annotated view model whose
+ * only logic is the check of its own input. Page and Group attributes appear on the first property
+ * of each section, and Display supplies the labels and help text. DataAnnotations attributes such
+ * as Required, StringLength, Range and RegularExpression carry the limits of single fields, and
+ * Validate covers the settings that depend on each other. ScaffoldColumn(false) keeps the
  * selected port and the slow-modem flag off the generated form, and the class-level Html attribute
  * attaches an autodetect script by path.
  */
@@ -13,6 +14,8 @@
 using VeltaBex.GUI.ConfigGenerator;
 using VeltaBex.Config;
 using EltaTor.ConfigGenerator.Attributes;
+// Only Regex is imported: its namespace also has a Group class, and Group is an attribute here.
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace BrireRex.GUI.ViewModels
 {
@@ -21,13 +24,35 @@
     /// a port and then click Autodetect.
     /// </summary>
     [Html(IncludeJavascript = "/DllResources/BrireRex/GUI/Scripts/gsmautodetectpopup.js")]
-    class VmGsmModemDriver2 : IVMDriverBase
+    class VmGsmModemDriver2 : IVMDriverBase, IValidatableObject
     {
         /// <summary>
         /// Inline CSS text for narrow numeric inputs. It is public and constant, so other code can
         /// reference it as VmGsmModemDriver2.NumberStyle.
         /// </summary>
         public const String NumberStyle = "min-width:50px;";
+
+        /// <summary>
+        /// Four to eight digits, the length a SIM card allows for its PIN.
+        /// </summary>
+        private const String PinCodePattern = "^[0-9]{4,8}$";
+
+        /// <summary>
+        /// The AT prefix followed by the rest of the command, without line breaks. Both cases are
+        /// spelled out because a browser-side check may not understand an inline option.
+        /// </summary>
+        private const String AtCommandPattern = "^[Aa][Tt][^\\r\\n]*$";
+
+        /// <summary>
+        /// Shared by the three init commands; {0} is replaced by the label of the field.
+        /// </summary>
+        private const String AtCommandMessage = "{0}: the command must start with AT, e.g.: AT+CMEE=1";
+
+        /// <summary>
+        /// International number format: a plus sign, then two to fifteen digits of which the first
+        /// is not zero.
+        /// </summary>
+        private const String InternationalNumberPattern = "^\\+[1-9][0-9]{1,14}\\z";
 
         /// <summary>
         /// Opens the General page. StringLength(20) rejects telephone numbers longer than 20
@@ -66,6 +91,10 @@
         [ScaffoldColumn(false)]
         public bool SlowModem { get; set; }
 
+        /// <summary>
+        /// Validate requires a number in international format here when the override option below
+        /// is ticked. Otherwise the number is not checked.
+        /// </summary>
         [Display(Name = "SMS center")]
         public string SmsServiceCenterAddress { get; set; }
 
@@ -82,20 +111,24 @@
         public int MessagesPerMinute { get; set; }
 
         /// <summary>
-        /// Opens the Port settings page. The PIN and the three AT init strings are plain strings
-        /// with no length or format annotation.
+        /// Opens the Port settings page. The PIN must be four to eight digits and each AT init
+        /// string must start with AT; any of the four may also be left empty.
         /// </summary>
         [Page("Port settings")]
         [Group("GSM modem initialization")]
+        [RegularExpression(PinCodePattern, ErrorMessage = "The PIN code must be four to eight digits.")]
         public string PinCode { get; set; }
 
         [Display(Name = "First AT command to execute")]
+        [RegularExpression(AtCommandPattern, ErrorMessage = AtCommandMessage)]
         public string ModemInitCommand1 { get; set; }
 
         [Display(Name = "Second AT command to execute")]
+        [RegularExpression(AtCommandPattern, ErrorMessage = AtCommandMessage)]
         public string ModemInitCommand2 { get; set; }
 
         [Display(Name = "Third AT command to execute")]
+        [RegularExpression(AtCommandPattern, ErrorMessage = AtCommandMessage)]
         public string ModemInitCommand3 { get; set; }
 
         /// <summary>
@@ -115,11 +148,12 @@
         public SwHandshake SwHandshake { get; set; }
 
         /// <summary>
-        /// The submit timeout is in seconds, and it carries no Range attribute, so the annotations
-        /// place no bound on it.
+        /// The submit timeout is in seconds. Range only rules out negative values: zero is
+        /// accepted, and there is no practical upper limit.
         /// </summary>
         [Group("Timeout handling", "You can decide how to handle an SMS message if, for a given length of time, there is no response from the SMS center to confirm submission.")]
         [Display(Name = "Submit timeout", Description = "sec")]
+        [Range(0, int.MaxValue, ErrorMessage = "The submit timeout must be zero or a positive number of seconds.")]
         public int SubmitTimeOut { get; set; }
 
         /// <summary>
@@ -159,6 +193,8 @@
 
         /// <summary>
         /// A bool defaults to false, so PDU mode stays in use unless the user ticks this box.
+        /// Validate refuses it together with IncludeSCAinPdu, which has no meaning without PDU
+        /// mode.
         /// </summary>
         [Display(Name = "Do not use PDU mode.", Description = "(leave unchecked if unsure)")]
         public bool NoPduMode { get; set; }
@@ -189,5 +225,57 @@
         [ScaffoldColumn(true)]
         public ConfigHeader Header { get; set; }
 
+        /// <summary>
+        /// Checks the settings that depend on each other; limits of single fields are given by
+        /// their attributes. Each result names one property, the one the user should correct, so
+        /// that a message is not shown twice.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            this.CheckServiceCenter(results);
+            this.CheckPduSettings(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Overriding the SMS center of the SIM card needs a usable number to replace it with.
+        /// </summary>
+        private void CheckServiceCenter(List<ValidationResult> results)
+        {
+            if (!this.OverrideSimSMSC)
+                return;
+
+            if (String.IsNullOrWhiteSpace(this.SmsServiceCenterAddress))
+            {
+                results.Add(new ValidationResult(
+                    "Enter the SMS center number, or do not override the SMS center on the SIM card.",
+                    new[] { "SmsServiceCenterAddress" }));
+                return;
+            }
+
+            if (!Regex.IsMatch(this.SmsServiceCenterAddress, InternationalNumberPattern))
+            {
+                results.Add(new ValidationResult(
+                    "The SMS center must be in international number format, e.g.: +44555123456",
+                    new[] { "SmsServiceCenterAddress" }));
+            }
+        }
+
+        /// <summary>
+        /// The service center can only be included in a PDU if PDU mode is in use.
+        /// </summary>
+        private void CheckPduSettings(List<ValidationResult> results)
+        {
+            if (this.NoPduMode && this.IncludeSCAinPdu)
+            {
+                results.Add(new ValidationResult(
+                    "The Service Center (SCA) can not be included if PDU mode is not used. Clear this option or use PDU mode.",
+                    new[] { "IncludeSCAinPdu" }));
+            }
+        }
+
     }
 }
